Creating a file on the Pad control means calling CreateFile with twelve strings that are matched only by position. Every argument has the same type, so two values in each other's place, for example a mechanical labour rate and the paint labour rate, still compile and reach the component under the wrong heading. Callers should be able to give each value by name, in any order and over several statements, and then create the file from the collected values. The existing CreateFile call, its dispatch ID and its result must stay as they are.

CreateFile is the widest call in these interop declarations. Its comment on the coclass says that it takes twelve BSTR arguments, labour rates included, and that they are matched by position. The comment on the interface member says the same about a fixed positional order. The compiler can check only that there are twelve strings. It cannot tell a model from a submodel, or a mechanical rate from a paint rate.

A concrete case shows the weakness. Suppose the third mechanical rate is "102" and the paint rate is "110". They belong in the ninth and eleventh positions, with the paint unit between them. If a caller swaps them, the present call compiles and the component receives "110" as MechanicalLabourRate3 and "102" as PaintLabourRate. Nothing on the managed side can notice, because both values are valid strings. With the new class the caller writes data.MechanicalLabourRate3 = "102" and data.PaintLabourRate = "110" in whichever order is convenient. The call then sends "102" ninth and "110" eleventh.

I want a small managed class, PadFileData, with one public field per argument and one method that makes the call. The fields carry the parameter names, so there is no second vocabulary to learn. The positional order is then written down once, inside PadFileData.CreateFile, instead of at each place that creates a file. A caller can also fill the customer and vehicle values in one step and the rates in another, which a single twelve-argument expression makes awkward.

The obvious alternative is to change CreateFile itself or add an overload beside it. I rule that out because these members describe the component's own interface: DispId 99 and the argument list have to agree with what the component expects. A managed convenience does not belong in that contract, and anything else that implements the interface would have to follow. Named arguments at the call site would help too, but nothing obliges a caller to use them, and all twelve values would still have to be ready in one expression.

The fields stay strings, including the three mechanical rates and the paint rate. Numeric fields look tempting, but the class would then have to choose a decimal separator and a precision, and nothing here says which format the component accepts. The existing comment leaves the formatting to the caller, and I keep it that way. Unset fields raise a similar question. They start as null, and I pass them on as null instead of turning them into empty strings, so leaving PaintSystem unset means the same as passing null for it today. The class also does not reject missing values, because I don't know which of the twelve the component requires.

The method takes _DPad2000 instead of the coclass, so it works with anything exposed through the dispatch interface, and a test can probably pass in a managed implementation. It returns the int from the component untouched, since the meaning of that number is the component's business. I mark the class ComVisible(false): it is only for managed callers and has no reason to be exposed to COM.

Existing callers are not affected. The control wrapper that forwards calls such as GetFileAsString and PutFileAsString through its ocx reference uses members that I leave alone, and the direct CreateFile call remains available. The comments do need attention. The header lists what is declared here and would be incomplete without the new class, so it should mention it. Both CreateFile comments should point to the named route, because that is where someone facing the twelve strings will look.

The one mistake this design can still contain is a wrong order in the forwarding call, and the compiler would miss it for the same reason as before. A test should therefore give all twelve fields distinct values, pass a recording implementation of the interface, and compare each received parameter with the field of the same name. It should also check that the returned int is the one the implementation produced, and that a field left unset arrives as null.

@@ -1,7 +1,8 @@
 /*
  * Declares managed COM interop types for a Pad control and a customMOS object: two coclasses, the
- * dispatch interfaces they implement, an event interface with its sink helper and delegates, and
- * several enumerations. Calls on Pad2000Class or CustomMOSClass have no managed body. The runtime
+ * dispatch interfaces they implement, an event interface with its sink helper and delegates,
+ * several enumerations, and PadFileData, a managed-only class that names the arguments of
+ * CreateFile. Calls on Pad2000Class or CustomMOSClass have no managed body. The runtime
  * forwards each call to the COM object through IDispatch, using the DispId attached to the method
  * and marshaling strings as BSTRs. Events flow the other way: the component calls PadDestroyed or
  * Loaded on a _DPad2000Events sink, and _DPad2000Events_SinkHelper passes each call on to the
@@ -239,7 +240,7 @@
         /// <summary>
         /// Takes twelve BSTR arguments, the labour rates included, so the caller must format any
         /// number as a string. The arguments are matched by position, and the int result comes from
-        /// the component.
+        /// the component. PadFileData makes the same call from named fields.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(99)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -356,7 +357,8 @@
         string GetLF(int bShow);
         
         /// <summary>
-        /// All twelve arguments are BSTR strings in a fixed positional order.
+        /// All twelve arguments are BSTR strings in a fixed positional order. PadFileData.CreateFile
+        /// relies on that order, so the two must change together.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(99)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -383,6 +385,42 @@
         [System.Runtime.InteropServices.DispIdAttribute(-552)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void AboutBox();
+        }
+
+    /// <summary>
+    /// Holds the twelve CreateFile arguments by name, so a caller can set them in any order.
+    /// ComVisible(false) keeps the class out of COM exposure; it only serves managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class PadFileData {
+
+        /// <summary>
+        /// Each field has the name of the CreateFile parameter it fills. All of them start as null,
+        /// and a field left unset is passed on as null. Rates are strings that the caller formats.
+        /// </summary>
+        public string CustomerID;
+        public string Manufacturer;
+        public string Model;
+        public string Submodel;
+        public string ModelOptions;
+        public string UnitOfMechanicalLabourRate;
+        public string MechanicalLabourRate1;
+        public string MechanicalLabourRate2;
+        public string MechanicalLabourRate3;
+        public string UnitOfPaintLabourRate;
+        public string PaintLabourRate;
+        public string PaintSystem;
+
+        /// <summary>
+        /// Calls CreateFile on the given pad with the current field values and returns the
+        /// component's int result unchanged.
+        /// </summary>
+        public int CreateFile(_DPad2000 pad) {
+            // All twelve values are strings, so the compiler would not notice a wrong order here.
+            return pad.CreateFile(CustomerID, Manufacturer, Model, Submodel, ModelOptions,
+                UnitOfMechanicalLabourRate, MechanicalLabourRate1, MechanicalLabourRate2, MechanicalLabourRate3,
+                UnitOfPaintLabourRate, PaintLabourRate, PaintSystem);
+            }
         }
 
     /// <summary>
